The screen tests check that saved progress comes back after a reload in only one place: fighter experience. The other screens also change what the player owns or has chosen, yet nothing checks that a reload keeps any of it. That covers the story team, a challenge's drawn enemy, a lost survival run, and the wheel's prize with the ticket it used up. A save that drops one of these would reset the player's progress, or hand out free spins and retries, and no test would fail. Add reload cases for each of these screens, and check the reloaded fighter on the details screen as well.

The test file walks each menu job through typed commands. Only one test, FighterLevelsUpFromExperienceAndKeepsItOnLoad, runs "reload" and then looks at what came back. Even there it only reads MenuScene.Chars.baseLevel[0] and actualAtk[0]. It does not check that the stored experience survived, and it does not open the details screen that a player would look at. Every other test builds some state and stops at the point where it was written. The team choice fills UsingChars and TeamSelected[0]. The challenge screen draws ChallengeEnemies[0, 0] and sets ChallengesDataSet[0]. CheckStartSurvival sets SurvivalLost. A spin takes a ticket from Inventory[27] and adds coins. None of these tests ever asks whether the save holds the value.

That gap matters more for some of these than for others. A lost survival run that comes back as not lost after a restart is a free retry. A ticket that comes back after the spin is a free prize. A challenge that draws a new enemy on every start lets the player reroll until the enemy is easy. These are exactly the values a player would probe, and the code that writes them lives outside this file, so the tests are the only thing guarding them.

I want one purpose across the file: every screen that changes saved state gets its state checked across a reload. I prefer separate new facts over appending a reload to the end of each existing test. The existing tests already run long chains, and a failure after a reload should name the save rather than the screen logic. The one exception is the fighter-levels test, which already reloads. For that one I only sharpen what it checks afterwards: DataSaver.CharsData._currEXP[0] should still be 1000, and clicking FighterCard0 should show "FighterAtk: \"370\"" and "FighterExpText: \"0/1500\"". Those strings follow from the present lines. The details screen formats attack as in "FighterAtk: \"360\"", actualAtk[0] is 370 after the reload, and the experience text right after AddExp reads "0/1500".

For the story team, the new fact repeats the minimum the team test does. It switches to the ChoseTeam screen, sets game mode 0, drops entries 0, 1 and 2 into Slot#0 to Slot#2, and clicks DoneButton. Then it reloads. Afterwards UsingChars.Take(5) must again be 0, 1, 2, -1, -1 and TeamSelected[0] must be true. After the reload the menu probably comes back on its first screen with the mode reset. So I call CallAnimationBool ChoseTeam and SetGameMode 0 again before counting the "Character used in STORY Mode" tips in OwnedChars. The count stays at three, and clicking entry 0 must still give the busy message. That proves the greyed entries are rebuilt from the loaded team and were not just left over from the session.

The challenge case is the one where a reroll would hide. I mirror the opening of the existing challenge test: GoBack, a short wait, a click on ChallengeEntry1 and a wait. Opening the entry probably draws the enemies. I assert ChallengesDataSet[0] before reading e from ChallengeEnemies[0, 0], so the test fails clearly if that assumption is wrong. After the reload the flag must still be set and the enemy must still equal e. Then I open the entry again and press Challenge0Play. The enemy must not change, the fight panel must name MenuScene.Chars.Names[e], and PlayerInts[1] must equal e, as in the existing test. For a concrete value: if the first draw gave e = 0, the fight must show Names[0]. A second draw that landed on another fighter would show a different name and fail.

The survival setup is awkward as it stands. It sets TeamSelected[5], fills UsingChars 30 to 32 with fighters 0 to 2, marks each SurvivalFighter dead, and runs CheckStartSurvival. All of that is inline in SurvivalStartsStopsIsLostAndBlocksExtras. The new reload fact needs the same steps, and two copies of a hand-built state are the kind that drift apart. So I move those steps into a static helper on ScreenTest, next to SpinTicket. The helper is static for the same reason SpinTicket is: it only uses Run and DataSaver. The existing test calls it in place of its inline block and keeps every assertion it had: the "SURVIVAL LOST" title, SurvivalLost, and the extras message. The comment that described the setup moves to the helper's summary. A shorter comment stays in the test so the following asserts still read naturally.

The new survival fact then loses the run, reloads, and requires SurvivalLost to still be true. I keep this case small on purpose. Whether the lost run also clears the survival team, or what the extras button does after a restart, is not something the present tests pin down, and I would only be guessing at the rules. The flag is the thing that must not reset.

For the wheel, SpinTicket already does the whole spin, so the new fact stays short. It spins a ticket whose 16 slots are all 77 coins, then reloads. The existing wheel test shows the state after one spin: Inventory[27] is 2, two Ticket(Clone) objects are on screen, and the coins read 77. All three must hold after the reload. If the save missed the spent ticket, the count would come back as 3, which is what a fresh profile has according to the existing comment "3 become 2, then 1".

Then I spin again after the reload, this time with 23 coins per slot. The prize message must say "You have earned 23 COINS". The coin text must read 100, the saved 77 plus 23, and the inventory must drop to 1. That step pins that the loaded coin total is the base a new prize adds to. Under a save that kept the prize but not the total, the screen would read 23 instead of 100. SpinTicket is unchanged, so the other test class that calls it with a value and a lambda compiles and behaves as before.

I leave the consumables panel alone. Its test gives item 8 by assigning DataSaver.Inventory directly, which probably never goes through a save. A reload case there would test the harness rather than the game. The fighters screen, the unlock animation and the loading screen change no saved state that the tests name, so they get no reload case either. The billing test stays exactly as it is.

The whole argument rests on one point: "reload" reads the save back into DataSaver and the MenuScene data instead of keeping the in-memory objects. The fighter-levels test already depends on this, since baseLevel[0] is only 3 after the reload if it was loaded. A second point holds for the same reason: objects found before a reload are stale afterwards. So every new fact finds things again by name through Run, Get or Host after reloading, and keeps no Transform or component across it. The only value I carry over is the plain int e, which is fine.

Each new fact starts from StartMenu like the others, so the cases stay independent and can run in any order. Nothing in ScreenTest changes in a way callers would notice. The helper is an addition, and the names SpinTicket, ScreenTest and the existing facts stay as they are. Together the new facts pin down five things across a reload: the team places and the greyed entries built from them, a challenge enemy that stays fixed, a survival loss that sticks, a spent ticket that stays spent with the coin total kept, and the loaded fighter shown on the details screen.

@@ -34,6 +34,20 @@
 		Run("wait 12");
 		return wheel;
 	}
+
+	/// <summary>Gives survival a team by hand (TeamSelected[5], UsingChars 30 to 32 set to
+	/// fighters 0 to 2) with all three fighters dead and runs the start check, which ends the
+	/// run as lost.</summary>
+	protected static void LoseSurvival()
+	{
+		DataSaver.GeneralInfo.TeamSelected[5] = true;
+		for (int i = 0; i < 3; i++)
+		{
+			DataSaver.GeneralInfo.UsingChars[30 + i] = i;
+			Run("call SurvivalFighter" + i + " isDead true");
+		}
+		Run("call SurvivalPanel CheckStartSurvival");
+	}
 }
 
 public class ScreenJobTests : ScreenTest
@@ -92,6 +106,12 @@
 		Run("reload");
 		Assert.Equal(3, MenuScene.Chars.baseLevel[0]);
 		Assert.Equal(370, MenuScene.Chars.actualAtk[0]);
+		Assert.Equal(1000, DataSaver.CharsData._currEXP[0]);
+		// The details screen shows the loaded values too, not only the data behind it.
+		Run("click FighterCard0");
+		string details = Run("show FighterDetails");
+		Assert.Contains("FighterAtk: \"370\"", details);
+		Assert.Contains("FighterExpText: \"0/1500\"", details);
 	}
 
 	[Fact]
@@ -120,6 +140,28 @@
 	}
 
 	[Fact]
+	public void StoryTeamIsKeptOverReload()
+	{
+		StartMenu();
+		Run("call MenuScreens CallAnimationBool ChoseTeam");
+		Run("call Menu SetGameMode 0");
+		for (int i = 0; i < 3; i++)
+			Run("drop " + i + " Slot#" + i);
+		Run("click DoneButton");
+		// The reload reads the team back from the save: the story places and the flag are as
+		// before, and the chosen entries are greyed again from the loaded team.
+		Run("reload");
+		Assert.Equal(new[] { 0, 1, 2, -1, -1 }, DataSaver.GeneralInfo.UsingChars.Take(5));
+		Assert.True(DataSaver.GeneralInfo.TeamSelected[0]);
+		Run("call MenuScreens CallAnimationBool ChoseTeam");
+		Run("call Menu SetGameMode 0");
+		string owned = Run("show OwnedChars");
+		Assert.Equal(3, owned.Split("Character used in STORY Mode").Length - 1);
+		Run("click 0");
+		Assert.Contains("TipMessage: \"This Character is in another mission", Run("show Tip"));
+	}
+
+	[Fact]
 	public void ChallengeLadderAndFightAreSetUp()
 	{
 		StartMenu();
@@ -154,6 +196,31 @@
 	}
 
 	[Fact]
+	public void ChallengeEnemyIsKeptOverReload()
+	{
+		StartMenu();
+		Run("call Menu SetGameMode 1");
+		Run("call ChallengeList GoBack");
+		Run("wait 0.1");
+		Run("click ChallengeEntry1");
+		Run("wait 1");
+		Assert.True(DataSaver.ChallangesInfo.ChallengesDataSet[0]);
+		int e = DataSaver.ChallangesInfo.ChallengeEnemies[0, 0];
+		// Once drawn, challenge 0 keeps its enemy: the reload reads it back rather than drawing
+		// again, and opening the entry and playing leave it as it was.
+		Run("reload");
+		Assert.True(DataSaver.ChallangesInfo.ChallengesDataSet[0]);
+		Assert.Equal(e, DataSaver.ChallangesInfo.ChallengeEnemies[0, 0]);
+		Run("call Menu SetGameMode 1");
+		Run("click ChallengeEntry1");
+		Run("wait 1");
+		Run("click Challenge0Play");
+		Assert.Equal(e, DataSaver.ChallangesInfo.ChallengeEnemies[0, 0]);
+		Assert.Contains("EnemyName: \"" + MenuScene.Chars.Names[e] + "\"", Run("show ChallengeFight"));
+		Assert.Equal(e, DataSaver.PlayerInts[1]);
+	}
+
+	[Fact]
 	public void SurvivalStartsStopsIsLostAndBlocksExtras()
 	{
 		StartMenu();
@@ -167,21 +234,26 @@
 		Run("click SurvivalBack");
 		Assert.DoesNotContain("SurvivalCircleText", Run("show SurvivalPanel"));
 
-		// Survival's team (TeamSelected[5], UsingChars 30 to 32) is set by hand with all three
-		// fighters dead, so the start check ends the run as lost.
-		DataSaver.GeneralInfo.TeamSelected[5] = true;
-		for (int i = 0; i < 3; i++)
-		{
-			DataSaver.GeneralInfo.UsingChars[30 + i] = i;
-			Run("call SurvivalFighter" + i + " isDead true");
-		}
-		Run("call SurvivalPanel CheckStartSurvival");
+		// Survival's team is set by hand with all three fighters dead, so the start check ends
+		// the run as lost.
+		LoseSurvival();
 		Assert.Contains("MessageTitle: \"SURVIVAL LOST\"", Run("show Message"));
 		Assert.True(DataSaver.GeneralInfo.SurvivalLost);
 
 		Run("call SurvivalPanel ActivateAndDesactivateExtras");
 		Run("click ExtrasButton");
 		Assert.Contains("YOU CANNOT USE ITEMS IN SURVIVAL MODE", Run("show TipMessage"));
+	}
+
+	[Fact]
+	public void LostSurvivalStaysLostAfterReload()
+	{
+		StartMenu();
+		LoseSurvival();
+		Assert.True(DataSaver.GeneralInfo.SurvivalLost);
+		// The loss is read back from the save, so a reload can't hand out a fresh attempt.
+		Run("reload");
+		Assert.True(DataSaver.GeneralInfo.SurvivalLost);
 	}
 
 	[Fact]
@@ -201,6 +273,24 @@
 		Assert.Contains("Diamonds: \"5\"", Run("show Diamonds"));
 		Assert.Equal(1, DataSaver.Inventory[27]);
 		Assert.Single(Host.FindAll("Ticket(Clone)"));
+	}
+
+	[Fact]
+	public void WheelPrizeAndSpentTicketAreKeptOverReload()
+	{
+		StartMenu();
+		SpinTicket(77, (t, i) => t.isCoins[i] = true);
+		// Both the prize and the spent ticket are saved: after the reload the coins still read 77
+		// and only two tickets come back, in the inventory and on screen.
+		Run("reload");
+		Assert.Equal(2, DataSaver.Inventory[27]);
+		Assert.Equal(2, Host.FindAll("Ticket(Clone)").Count);
+		Assert.Contains("Coins: \"77\"", Run("show Coins"));
+		// A spin after the reload adds to the loaded coins, 77 + 23, rather than starting from 0.
+		SpinTicket(23, (t, i) => t.isCoins[i] = true);
+		Assert.Contains("\"You have earned 23 COINS\"", Run("show PrizeMessage"));
+		Assert.Contains("Coins: \"100\"", Run("show Coins"));
+		Assert.Equal(1, DataSaver.Inventory[27]);
 	}
 
 	[Fact]
